The options panel saves every tap at once, so a player who is just trying things out has no way back to the settings they came in with. They have to remember four values and tap each one back by hand.

Let the panel return auto-skip, battle speed, music and sound effects to what they were when it opened, in one action that is available only while something differs. Sound playback and the usual audio events must follow for whichever audio setting changes. Panels without such a button must keep working.

The sound effects label should also be right on opening; today it is not filled in.

The panel has no notion of a session. Each handler changes a field on PlayerInfo.sharedInstance.settings, refreshes a label and calls Save straight away. Once a handler has run, the earlier value is gone from memory and from the saved data alike, and nothing in the panel remembers it. That is the gap: going back depends entirely on the player's memory.

Opening the panel is the natural moment to take a reference point. OnOpenned already runs each time the panel opens and already reads the settings to fill labels. I keep four private fields there, one for each setting the panel can change: auto-skip, speed, music and sound effects. Because they are overwritten on every opening, reverting always means going back to this visit's starting point and never to some older one.

The alternative the code suggests is to stop saving in the handlers and write everything when the panel closes, so that cancelling means not saving. I decide against it. It would change when settings reach storage, a player who quits with the panel open would lose choices that are kept today, and it would need a closing hook whose behaviour I would have to check. Keeping the immediate save and writing the old values back is smaller and leaves the existing handlers' results alone.

I also consider a reset to factory defaults. It answers a different question, and I would have to invent the default values here, away from wherever the settings are first set up. The values seen at opening are always ones the player was really using, and the speed among them is one that the label lookup has just accepted, so writing them back cannot produce an index the labels do not have.

Audio is the part that needs care. Restoring musicOn alone would leave the saved setting and the label saying one thing while playback does another, because BackgroundMusic.EnableMusic is what actually switches the sound. That switch and its analytics event sit at the end of the music handler, after the save. I give that tail its own private method, applyMusicValue, which the handler calls at the same point, and do the same for sound effects with applySfxValue. The order in both toggles stays label, save, playback, event, with only the button refresh slipped in before the save.

When reverting, I compare musicOn and sfxOn with the remembered values before overwriting them, and call the two apply methods only where they differ. Calling them regardless would send audio_music_off or audio_sfx_off for a player who only touched the speed, and might disturb music that is already playing. Where the value does change, logging the normal event seems right, since the setting really has been switched and the analytics would otherwise drift from the truth.

Take a panel opened with speed 0, music on, sound effects on and auto-skip off. The player moves speed to 1 and turns music off. Under the present code the saved settings are speed 1 and musicOn false, and the values 0 and true exist nowhere. With the change, openedSpeed is 0 and openedMusicOn is true, so OnRevertChanges writes them back, the speed label goes from fast to normal, one Save follows, and applyMusicValue runs because false differs from true. Sound effects were true throughout, so applySfxValue does not run.

The second example is simply opening the panel with sfxOn false. Today OnOpenned updates the auto-skip, speed and music labels and stops there, so the sound effects label keeps whatever text it already has until the player taps that toggle. With the change, opening also calls updateBattleSfxValue, and the label shows the off state from the start. This belongs to the same work, because a revert that refreshes every label would look odd beside an opening that skips one of them.

Filling that label on opening brings one new risk. A scene that never assigned textSfxValue opens without trouble today and would fail with a null reference if I touched the label unconditionally. The program builds this panel in code under the name popUpOptions for one scene, and I would have to check whether that one has the label. So refreshAllLabels updates it only when it is assigned. The other three labels are already required at opening, and I leave them so.

The button gets the same treatment. buttonRevert is a public field like the labels, so a scene can assign it, and updateRevertButton returns early when it is empty. Existing panels therefore open and toggle as before, and each scene that wants the feature still has to add a button and wire it to OnRevertChanges. Where it is assigned, it is interactable only while at least one of the four settings differs from its opening value, which tells the player whether there is anything to undo.

That state has to be recomputed after every change, so all four handlers call updateRevertButton next to their label refresh. Comparing values, and not setting a flag on the first tap, matters here: toggling auto-skip twice brings it back to where it started, and the button goes inactive again by itself. After a revert all four comparisons are equal, so it is inactive then too.

One assumption deserves a look. The remembered values are taken in OnOpenned, after the base call, and I take it that this runs before the player can press anything. If the base dialog reports opening only at the end of an animation during which taps are accepted, a very early tap would count as part of the starting point. That would probably be harmless, since the labels are filled at the same moment. I store speed as an int, which its use in arithmetic with -1 strongly suggests.

Tests should pin down a few things. Changing all four settings and reverting restores all four with a single save, and both audio switches are called with the opening values. Changing only speed and reverting calls neither audio switch and logs no event. Closing and reopening after a change makes the changed values the new starting point. The button is inactive at opening, active after one toggle and inactive after the second. Finally, a panel with neither the button nor the sound effects label opens without an exception, and one opened with sound effects off shows the right label at once.

@@ -12,16 +12,28 @@
     public Text textMusicValue;
     public Text textSfxValue;
 
-    /// <summary>
-    /// Fills the auto-skip, speed and music labels from the saved settings each time the panel
-    /// opens.
+    // Optional: a scene without a revert button leaves it unassigned.
+    public Button buttonRevert;
+
+    // The settings as they were when the panel last opened, for OnRevertChanges.
+    private bool openedAutoSkip;
+    private int openedSpeed;
+    private bool openedMusicOn;
+    private bool openedSfxOn;
+
+    /// <summary>
+    /// Remembers the current settings so that they can be brought back, and fills the labels from
+    /// them, each time the panel opens.
     /// </summary>
     public override void OnOpenned() 
     {
         base.OnOpenned();
-        updateAutoSKipValue();
-        updateBattleSpeedValue();
-        updateBattleMusicValue();
+        openedAutoSkip = PlayerInfo.sharedInstance.settings.autoSkip;
+        openedSpeed = PlayerInfo.sharedInstance.settings.speed;
+        openedMusicOn = PlayerInfo.sharedInstance.settings.musicOn;
+        openedSfxOn = PlayerInfo.sharedInstance.settings.sfxOn;
+        refreshAllLabels();
+        updateRevertButton();
     }
 
     /// <summary>
@@ -32,6 +44,7 @@
     {
         PlayerInfo.sharedInstance.settings.autoSkip ^= true;
         updateAutoSKipValue();
+        updateRevertButton();
         PlayerInfo.sharedInstance.Save();
     }
 
@@ -45,6 +58,7 @@
         }
 
         this.updateBattleSpeedValue();
+        updateRevertButton();
         PlayerInfo.sharedInstance.Save();
     }
 
@@ -52,8 +66,14 @@
     {
         PlayerInfo.sharedInstance.settings.musicOn ^= true;
         this.updateBattleMusicValue();
-        PlayerInfo.sharedInstance.Save();
-
+        updateRevertButton();
+        PlayerInfo.sharedInstance.Save();
+
+        applyMusicValue();
+    }
+
+    private void applyMusicValue()
+    {
         // Playback and the logged event follow the new value after saving, so audio_music_off is
         // sent when music has just been turned off.
         if (!PlayerInfo.sharedInstance.settings.musicOn) {
@@ -73,8 +93,14 @@
     {
         PlayerInfo.sharedInstance.settings.sfxOn ^= true;
         updateBattleSfxValue();
-        PlayerInfo.sharedInstance.Save();
-
+        updateRevertButton();
+        PlayerInfo.sharedInstance.Save();
+
+        applySfxValue();
+    }
+
+    private void applySfxValue()
+    {
         if (!PlayerInfo.sharedInstance.settings.sfxOn) {
             BackgroundMusic.EnableSfx(false);
             GoogleAnaliticsComponent.Instance.LogEvent("settings","audio","audio_sfx_off",0);
@@ -82,6 +108,54 @@
             BackgroundMusic.EnableSfx(true);
             GoogleAnaliticsComponent.Instance.LogEvent("settings","audio","audio_sfx_on",0);
         }
+    }
+
+    /// <summary>
+    /// Brings back the settings the panel opened with and saves once. Playback is switched, and its
+    /// event logged, only for an audio setting that really changes.
+    /// </summary>
+    public void OnRevertChanges()
+    {
+        bool musicChanges = PlayerInfo.sharedInstance.settings.musicOn != openedMusicOn;
+        bool sfxChanges = PlayerInfo.sharedInstance.settings.sfxOn != openedSfxOn;
+
+        PlayerInfo.sharedInstance.settings.autoSkip = openedAutoSkip;
+        PlayerInfo.sharedInstance.settings.speed = openedSpeed;
+        PlayerInfo.sharedInstance.settings.musicOn = openedMusicOn;
+        PlayerInfo.sharedInstance.settings.sfxOn = openedSfxOn;
+        refreshAllLabels();
+        updateRevertButton();
+        PlayerInfo.sharedInstance.Save();
+
+        if (musicChanges) {
+            applyMusicValue();
+        }
+        if (sfxChanges) {
+            applySfxValue();
+        }
+    }
+
+    private void refreshAllLabels()
+    {
+        updateAutoSKipValue();
+        updateBattleSpeedValue();
+        updateBattleMusicValue();
+        // A scene may have no sfx label, and the panel must still open there.
+        if (textSfxValue != null) {
+            updateBattleSfxValue();
+        }
+    }
+
+    private void updateRevertButton()
+    {
+        if (buttonRevert == null) {
+            return;
+        }
+        // Values are compared, so toggling a setting back by hand disables the button again.
+        buttonRevert.interactable = PlayerInfo.sharedInstance.settings.autoSkip != openedAutoSkip
+            || PlayerInfo.sharedInstance.settings.speed != openedSpeed
+            || PlayerInfo.sharedInstance.settings.musicOn != openedMusicOn
+            || PlayerInfo.sharedInstance.settings.sfxOn != openedSfxOn;
     }
 
     private void updateBattleSpeedValue()
